The result popup starts its bar, label and fireworks coroutines by string name, and the fireworks coroutine keeps itself going by starting a fresh copy after each burst. A typo in a name only fails at runtime. The animations and endless fireworks should behave exactly as today.

Init starts AnimateBar and AnimateLabel through StartCoroutine with a string name and a boxed argument, and starts FireworksLoop the same way. FireworksLoop waits 0, 1 or 2 real seconds, emits one burst, plays the firework sound and then calls StartCoroutine("FireworksLoop") on itself, so every burst comes from a new coroutine instance. The string overload is resolved by reflection. A misspelt name or a wrong argument type compiles without complaint and only shows up as a runtime error, and the argument goes through object, so a type mismatch with the method's parameter is not caught. The self-restart also hides the fact that this is meant to be an endless loop.

I want to pass the enumerators directly, as in StartCoroutine(AnimateBar(percent)), and have FireworksLoop run its wait, emit and sound in a while (true) loop inside one coroutine. This keeps the same method names and leaves the coroutines' logic alone. The loop keeps the old behaviour of stopping only when the object is disabled or destroyed, and I update the comment to say this.

One case needs checking. Only coroutines started by name can be stopped by name with StopCoroutine("..."). Nothing in this class does that, and the base popup class probably does not either, but I should confirm before relying on it. Timing stays the same. The old code started the new instance at once and it ran up to its WaitForSecondsRealtime in the same frame. The loop reaches the same yield in the same frame. A zero-second wait still yields, so it cannot spin.

For 6 of 8 diamonds, percent is 0.75. Today AnimateBar receives 0.75 boxed and AnimateLabel receives 6 boxed. Afterwards they receive the same values typed, so the bar lights two stars and the label ends at "6/8" in both versions. With ten bursts, today that means ten coroutine instances in a row; afterwards it is one instance that loops ten times. A test should create the popup, advance past 1.5 seconds and assert the label text, the fill amount and that fireworks keep emitting.

@@ -66,11 +66,11 @@
         }
         else
         {
-            StartCoroutine("AnimateBar", percent);
-            StartCoroutine("AnimateLabel", diamond);
+            StartCoroutine(AnimateBar(percent));
+            StartCoroutine(AnimateLabel(diamond));
         }
 
-        StartCoroutine("FireworksLoop");
+        StartCoroutine(FireworksLoop());
     }
 
     private void Update()
@@ -126,12 +126,13 @@
     {
         // Integer Random.Range excludes the upper bound, so the wait is 0, 1 or 2 real seconds,
         // which keeps running even when time scale is zero.
-        yield return new WaitForSecondsRealtime(Random.Range(0, 3));
-        fireworksFx[Random.Range(0, fireworksFx.Length)].Emit(30);
-        MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.Firework);
-        // The coroutine restarts itself, so bursts go on until the object is disabled or
-        // destroyed.
-        StartCoroutine("FireworksLoop");
+        // The loop never ends, so bursts go on until the object is disabled or destroyed.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(Random.Range(0, 3));
+            fireworksFx[Random.Range(0, fireworksFx.Length)].Emit(30);
+            MSingleton<SoundManager>.Instance.PlaySingleSfx(Sfx_Single.Firework);
+        }
     }
 
     void CheckStar(float fill)
